Notification setup leaves some users without push messages for good. On Android versions older than API 33 no messaging token is ever fetched from here, although no permission is needed there. Users who refused the prompt once get neither an explanation nor a second chance, and someone who later allows notifications in the system settings gets no token until the activity is next created. A failed fetch is not tried again either. Please make all of these cases end with a stored token once notifications are allowed, explain the request after a refusal, and don't nag people who put it off.

The whole token path hangs on askNotificationPermission, and that method does its work inside a check for API 33 or higher. Inside it there are three outcomes: permission already granted fetches the token, a permission that needs a rationale does nothing, and everything else launches the system prompt. The middle branch holds only a comment saying that an explainer is not supported. So two groups fall through silently: everyone below 33, and everyone who refused once.

The first group is the plainest mistake. POST_NOTIFICATIONS became a runtime permission in API 33, so below that there is nothing to ask for. On a device at API 31 the present test, 31 >= 33, is false, and the method returns without reaching logToken. No token is requested from here on that device, however often the app starts. The messaging service probably receives refreshed tokens by itself, but whether it stores them still has to be checked, and this activity should not rely on it.

The second group is people who refused once. Android then reports that a rationale should be shown, and the current code lands in the empty branch on every launch. Take a device at API 34 with one earlier refusal: the permission check is not Granted, ShouldShowRequestPermissionRationale is true, and the method ends. The user sees nothing and no token is fetched. With the new code the same device gets a dialog that says what notifications are for, and its Continue button launches the existing permission launcher.

I could drop the rationale branch altogether and launch the prompt directly. That would be shorter, but it wastes the opportunity. After a second refusal Android normally stops showing the prompt, so the next launch of it is probably the last one the user will ever see. Explaining first is exactly what the platform's rationale signal is for, and the existing comment already marks the spot where that explanation belongs.

Another option is to fetch the token no matter what the permission says, since Firebase does not require the permission to issue one. I leave that alone. The present code ties the token to the permission on API 33 and up, and a server may probably read the presence of a token as a sign that the device can be notified. Keeping that meaning is the safer choice. Below 33 the permission simply counts as given, so I put both facts into one question, CanPostNotifications.

A dialog on every start would be worse than none, so putting it off has to be remembered. I store the moment of postponement in Preferences as Unix seconds, under its own key, and leave "fcmToken" as it is. The pause is 14 days, which is 1,209,600 seconds. Not now records the time, and so does cancelling with the back button or a tap outside, because a user who dismisses the dialog that way has given the same answer.

With numbers: if the user taps Not now at 1,700,000,000 and starts the app a day later at 1,700,086,400, the elapsed time is 86,400, below the pause, and nothing is shown. At 1,701,209,600 the elapsed time is exactly 1,209,600 and the explanation is due again. A user who has never postponed has no stored value, so the default 0 gives an elapsed time of well over a billion seconds and the dialog appears straight away.

The clock is the one awkward input here. If somebody postpones while the device date is wrongly set to next year and then corrects it, the elapsed time is negative. A plain comparison with the pause would keep the dialog away for a year and two weeks. I treat a negative value as due, which at worst shows the explanation once too early, and the next postponement writes a sane time again.

The third gap concerns the system settings. The program has its own way to open the app's details page through MainActivity.OpenSettingsAndroid, so a user can switch notifications on there and come back. Returning only resumes the activity, and OnResume today deals with nothing but the interstitial flag and playback on API 34 and higher. The token therefore waits until the next creation. I let OnResume check whether posting is allowed and, if no fetch is under way or done, start one.

That check needs a memory, or else every resume would ask Firebase again. A tokenRequested field becomes true as soon as logToken starts. The first resume after creation then finds it already set when the permission was there from the beginning, and a grant through the prompt sets it through the same method. Only a grant that came from outside finds it still false, which is precisely the case I want to catch.

The same field gives the failed fetch its second chance. OnComplete returns at once today when the task is not successful, so a device that happened to be offline at launch gets nothing further from this activity. Now it clears the field before returning, and the next resume tries again. I don't add a timer or a retry loop: a resume is a natural, rare moment, and a token stored earlier still stays untouched in the meantime, because the failure path writes nothing.

The dialog brings a lifetime to look after. If the activity is destroyed while it is open, Android logs a leaked window, so I keep a reference and dismiss it in OnDestroy before the base call. Dismissing does not raise the cancel event, so an explanation that disappears this way isn't counted as postponed and comes back at the next creation, which is right because the user never answered it. The player is still stopped in OnDestroy as it is now.

For existing users, the case on API 33 and up with the permission granted fetches the token just as before, and the first-time case launches the prompt as before. What is noticeable is the new dialog, a token on older versions, and a fetch on resume where one was missing. One class in the program derives from MainActivity, so I keep the new members private and give them no initialisers with side effects. The comments on OnResume and OnComplete and the file's opening description would become untrue, so they change too.

A test should pin the due calculation first: nothing stored, one second short of the pause, exactly the pause, and a stored time in the future. On devices or emulators I would check API 31 for a token after the first start, and API 34 after one refusal for the dialog, with Continue leading to the prompt and both Not now and back keeping it quiet on the next start. Finally, allowing notifications in the settings and returning should store a token without a restart, and further resumes should start no second fetch.

@@ -3,9 +3,10 @@
  * runs in a fixed order: platform and ads SDK setup, Firebase, remote config, App.Init with the
  * shared player and interstitial, player setup, permission launcher registration, the Play
  * Services check, the notification permission, channels, enabling MessagingService, deep-link
- * extras, and finally one app-open ad request. A granted notification permission leads to
- * logToken, whose task completes in OnComplete and stores the messaging token in Preferences under
- * "fcmToken". OnResume and OnDestroy drive the static Player instance.
+ * extras, and finally one app-open ad request. logToken runs once notifications may be posted: at
+ * once below API 33, otherwise after the permission is granted in the prompt or in the system
+ * settings. Its task completes in OnComplete and stores the messaging token in Preferences under
+ * "fcmToken". OnResume and OnDestroy also drive the static Player instance.
  */
 using System;
 using Android;
@@ -65,6 +66,22 @@
         ActivityResultLauncher requestPermissionLauncher;
 
         /// <summary>
+        /// The last explanation shown, kept so that OnDestroy can close it.
+        /// </summary>
+        private Android.App.AlertDialog permissionExplainer;
+
+        /// <summary>
+        /// True while a token fetch is running or has succeeded, so OnResume does not repeat it.
+        /// </summary>
+        private bool tokenRequested;
+
+        /// <summary>
+        /// Preferences key for the Unix time, in seconds, at which the explanation was put off.
+        /// </summary>
+        private const string ExplainerPostponedKey = "notificationExplainerPostponedAt";
+        private const long ExplainerPauseSeconds = 14 * 24 * 60 * 60;
+
+        /// <summary>
         /// Created once per OnCreate and shared with App.Init; OnResume reads and clears its
         /// IsShowing flag.
         /// </summary>
@@ -191,9 +208,14 @@
         protected override void OnResume()
         {
             base.OnResume();
+            // Catches a permission granted in the system settings and a fetch that failed earlier.
+            if (!tokenRequested && CanPostNotifications())
+            {
+                this.logToken();
+            }
             // Only on API 34 and higher: if the interstitial flagged itself as showing, playback
             // restarts and the flag is cleared, so later resumes do not restart it again. Below 34
-            // nothing happens here.
+            // playback is left alone.
             if ((int)Build.VERSION.SdkInt >= 34)
             {
                 if(syvoraInterstitial != null && syvoraInterstitial.IsShowing) {
@@ -205,6 +227,9 @@
 
         protected override void OnDestroy()
         {
+            // An open dialog would leak its window. Dismiss does not count as putting it off.
+            permissionExplainer?.Dismiss();
+            permissionExplainer = null;
             base.OnDestroy();
             // Stops the shared player whenever this activity is destroyed; the configuration
             // changes listed on the attribute do not destroy it.
@@ -279,26 +304,62 @@
             }
         }
 
+        /// <summary>
+        /// Runtime notification permission exists only from API 33; older versions need none.
+        /// </summary>
+        private bool CanPostNotifications()
+        {
+            return (int)Build.VERSION.SdkInt < 33
+                || ContextCompat.CheckSelfPermission(this, Manifest.Permission.PostNotifications) == Permission.Granted;
+        }
+
         private void askNotificationPermission()
         {
-            // Runtime notification permission exists only from API 33, so on older versions this
-            // method does nothing and logToken is not reached from here. When a rationale should
-            // be shown, neither a prompt nor a token fetch happens.
-            if ((int)Build.VERSION.SdkInt >= 33)
-            {
-                if (ContextCompat.CheckSelfPermission(this, Manifest.Permission.PostNotifications) == Permission.Granted)
-                {
-                    this.logToken();
-                }
-                else if (this.ShouldShowRequestPermissionRationale(Manifest.Permission.PostNotifications))
-                {
-                    // Provide an explainer to the user - Not Supported.
-                }
-                else
-                {
-                    requestPermissionLauncher.Launch(Manifest.Permission.PostNotifications);
-                }
-            }
+            if (CanPostNotifications())
+            {
+                this.logToken();
+            }
+            else if (this.ShouldShowRequestPermissionRationale(Manifest.Permission.PostNotifications))
+            {
+                // The user refused before, so the prompt comes only after an explanation.
+                if (IsExplainerDue())
+                {
+                    ShowPermissionExplainer();
+                }
+            }
+            else
+            {
+                requestPermissionLauncher.Launch(Manifest.Permission.PostNotifications);
+            }
+        }
+
+        private bool IsExplainerDue()
+        {
+            long postponedAt = Preferences.Default.Get(ExplainerPostponedKey, 0L);
+            long elapsed = DateTimeOffset.UtcNow.ToUnixTimeSeconds() - postponedAt;
+            // A negative value means the clock was set back, which must not prolong the pause.
+            return elapsed < 0 || elapsed >= ExplainerPauseSeconds;
+        }
+
+        /// <summary>
+        /// "Continue" leads to the system prompt. "Not now", the back button and a tap outside the
+        /// dialog all put the explanation off.
+        /// </summary>
+        private void ShowPermissionExplainer()
+        {
+            permissionExplainer = new Android.App.AlertDialog.Builder(this)
+                .SetTitle("Allow notifications?")
+                .SetMessage("Notifications let us tell you about news, which you can open with one tap. You can turn them off at any time in the system settings.")
+                .SetPositiveButton("Continue", (sender, e) => requestPermissionLauncher.Launch(Manifest.Permission.PostNotifications))
+                .SetNegativeButton("Not now", (sender, e) => PostponeExplainer())
+                .Create();
+            permissionExplainer.CancelEvent += (sender, e) => PostponeExplainer();
+            permissionExplainer.Show();
+        }
+
+        private void PostponeExplainer()
+        {
+            Preferences.Default.Set(ExplainerPostponedKey, DateTimeOffset.UtcNow.ToUnixTimeSeconds());
         }
 
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
@@ -322,6 +383,7 @@
         /// </summary>
         private void logToken()
         {
+            tokenRequested = true;
             FirebaseMessaging.Instance
             .GetToken()
             .AddOnCompleteListener(this);
@@ -344,13 +406,15 @@
         }
 
         /// <summary>
-        /// A failed task is ignored, so any token stored earlier stays. On success only the token
-        /// string is persisted, overwriting the previous "fcmToken" value.
+        /// After a failed task any token stored earlier stays, and the next OnResume tries again.
+        /// On success only the token string is persisted, overwriting the previous "fcmToken"
+        /// value.
         /// </summary>
         public void OnComplete(Android.Gms.Tasks.Task task)
         {
             if (!task.IsSuccessful)
             {
+                tokenRequested = false;
                 return;
             }
 
